Departures more than three weeks away land in the wrong display group around New Year. Last December seen from January counts as long past, next January seen from December counts as further ahead than next month, and a January flight from years ago shows as last month when viewed in February. Grouping by month should respect the year. The group is also fixed when the departure time is assigned, so it goes stale in a list left open. Callers need a way to bring a flight's group up to date for a UTC time they supply, and to learn whether it changed.

The month fallback in SetSTDGroup decides its cases by subtracting bare month numbers, GetMonth(STD) minus GetMonth of the current time. The year is looked at only inside some cases, and not in all the ones that need it. That subtraction is the root of the grouping trouble: it treats the calendar as a ring of twelve, so a difference of -1 can mean last month or the same pair of months years apart, and true neighbours across New Year come out as 11 or -11.

Take now as 10 January 2024 and a departure on 5 December 2023. The month numbers give 12 - 1 = 11, which is neither -1 nor 1, so the default case runs. It sees a difference above 1 and an earlier year, and sets STDGroup to 1, the group for the distant past. The inline comment beside case -1 says that case is for last month, and December is last month here, so the expected value is 2.

The opposite direction fails too. With now at 5 December 2023 and a departure on 20 January 2024, the difference is 1 - 12 = -11. The default case finds it below 1 and the departure ahead of now, and picks 22. A departure in the following month within one year gets 21, so the same situation is answered differently only because the year turns in between.

The third fault sits in case -1 itself. With now at 10 February 2024 and a departure on 15 January 2021, the difference is -1 and the departure is before now. The inner test asks whether GetDaysInMonth(STD) is greater than 31, which no month satisfies, so the branch giving 1 can never run and the result is always 2. A flight three years old is therefore shown as last month's. That length check looks like an attempt to separate recent from old, but the length of a month says nothing about distance.

What I want instead is a signed count of calendar months that includes the year: twelve times the year difference plus the month difference. For the three examples that gives -1, 1 and -37, and the groups follow directly as 2, 21 and 1. The fallback then reads as last month, this month, next month, and anything else by sign, with no year comparisons scattered through the cases.

I could patch the present switch by adding year checks to case -1 and special handling for 11 and -11 in the default case. That would fix the same inputs, but it would grow the very structure that hid the fault, and each case would still have to be checked against every year combination. A single distance makes the combinations collapse, so I prefer it. A day count such as thirty or sixty days is no substitute either, because the groups are about calendar months and a threshold in days would cut through them.

I have to be sure nothing else moves. For a departure in the same month and year that is more than three weeks off, the distance is 0 and the comparison with now still chooses between 1 and 22. Next month in the same year stays 21. The same month in another year has a distance of at least twelve in one direction, which gives 1 or 22 just as the before-or-after test does today. A difference of 1 in an earlier year becomes -11 or less and stays 1; in a later year it becomes 13 or more and stays 22. Only the three situations above change.

The second need is about time passing. The SchTimeDep setter is where STDGroup gets computed, and the group is relative to the clock at that moment. Nothing recomputes it afterwards, so an item that lives past midnight, or into a new week or month, keeps a group describing the day it was filled. A caller can assign SchTimeDep to itself to force a fresh value, but that is an obscure trick and gives no control over which moment is used.

So I add a public RefreshSTDGroup that takes the UTC time and returns whether the group differs from before. Taking the time as an argument matters more than it looks: a list regrouping many flights can read the clock once and pass that value to each, so two identical departures cannot fall on different sides of midnight in one pass. The boolean lets the caller skip rearranging a view when nothing has moved. With a departure on 20 February 2024 assigned on 5 December 2023, the month distance is 2 and the group 22; refreshing with 3 January 2024 makes the distance 1, the group 21 and the result true.

That leads to the clock inside SetSTDGroup. It currently calls System.DateTime.UtcNow for the weekday, again for the week number and again in the month checks, and its own comment says so. If midnight falls between the first two reads, the weekday belongs to one day and the week number to the next. Passing one now into the method closes that gap and is also what the refresh needs, so both share one computation. The setter supplies System.DateTime.UtcNow and so keeps its meaning for everyone who assigns a departure time.

Compatibility is simple. SetSTDGroup is private, so its extra parameter reaches no other file. STDGroup keeps its type and its public setter, and the numbers in use are the same ones. LegacyFlightListMethods constructs these items and copies uploaded values onto them; that code compiles as before and probably needs no attention, although whatever turns group numbers into headings should be checked for an assumption that 21 means a month of the current year.

GetDaysInMonth served only the impossible length test, and being private it has no use once that test goes, so the month distance helper takes its place next to GetMonth and GetYear. The comments also have to follow: the summary of SetSTDGroup says 21 is next month this year, the one on STDGroup says only an assignment to SchTimeDep replaces a directly set value, and the header describes only the assignment route. All three would otherwise be false or incomplete.

Two edges deserve a mention. The refresh does not convert its argument, so a local time would shift the day boundary by the zone offset; the parameter name and summary state UTC and I leave it at that. It also overwrites a group somebody set by hand, exactly as an assignment to SchTimeDep does. That is consistent, but the summary should say it, since a caller refreshing a whole list might otherwise be surprised.

Tests become practical now that the moment can be supplied. They should pin the three year-boundary examples at 2, 21 and 1, along with ordinary neighbours inside one year, where March seen late in April stays 2 and next month stays 21. A same-month departure more than three weeks away should still give 1 behind and 22 ahead. One test should refresh twice with the same time and expect false from the second call, and another should set STDGroup directly and see it replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds one planned flight as a mutable record of text, number and time fields. Assigning
  * SchTimeDep recomputes STDGroup through SetSTDGroup, which places the departure relative to the
- * current UTC time using a shared Gregorian calendar and Monday-based week numbers. Read-only
+ * current UTC time using a shared Gregorian calendar and Monday-based week numbers.
+ * RefreshSTDGroup repeats that later for a UTC time given by the caller. Read-only
  * properties build identifiers from Ident, Adep, Dest, AcftId and the departure time. The class
  * also implements the non-generic IEqualityComparer, which compares any two objects
  * case-insensitively rather than comparing flights. LegacyFlightListMethods writes these
@@ -91,7 +92,7 @@
                 pSchTimeDep = value;
                 // SetSTDGroup resets STDGroup first, so a later assignment that matches no case
                 // leaves 0 rather than the previous group.
-                SetSTDGroup(value);
+                SetSTDGroup(value, System.DateTime.UtcNow);
             }
         }
         public DateTime SchTimeArr { get; set; }
@@ -207,8 +208,9 @@
         public string CommercialFlightNumber { get; set; }
 
         /// <summary>
-        /// Written by SetSTDGroup whenever SchTimeDep is assigned; a value set here directly is
-        /// replaced on the next SchTimeDep assignment.
+        /// Written by SetSTDGroup whenever SchTimeDep is assigned or RefreshSTDGroup is called; a
+        /// value set here directly is replaced the next time either happens. The group describes
+        /// the departure as seen at that moment and does not follow the clock by itself.
         /// </summary>
         public int STDGroup { get; set; }
 
@@ -300,6 +302,19 @@
         }
 
         /// <summary>
+        /// Recomputes STDGroup for the present SchTimeDep as seen at the given UTC time, for lists
+        /// that stay open while days pass. Pass the same time for every item of a list, so that
+        /// all of them are grouped against one moment. Returns true when the group changed. A
+        /// value set directly on STDGroup is replaced.
+        /// </summary>
+        public bool RefreshSTDGroup(DateTime utcNow)
+        {
+            int intOldGroup = STDGroup;
+            SetSTDGroup(pSchTimeDep, utcNow);
+            return STDGroup != intOldGroup;
+        }
+
+        /// <summary>
         /// Joins Ident, Adep and Dest with "-", skipping any that are null. Example: Ident null,
         /// Adep "EKCH", Dest "ESSA" gives "EKCH-ESSA".
         /// </summary>
@@ -339,20 +354,23 @@
         /// Sorts a departure time into a numbered display group relative to now (UTC). Same
         /// calendar week: groups 7 to 16, chosen by today's weekday (0 = Sunday) and the day
         /// offset. Up to three weeks either side: 4 to 6 before, 17 to 19 after. Otherwise the
-        /// month and year decide: 1 for past, 21 for next month this year, 22 for later.
-        /// </summary>
-        private void SetSTDGroup(DateTime STD)
+        /// distance in calendar months decides, also across New Year: 2 for last month, 21 for
+        /// next month, 1 for anything earlier and 22 for anything later. What is left of the
+        /// current month gets 1 when it lies before now and 22 when it lies ahead.
+        /// </summary>
+        private void SetSTDGroup(DateTime STD, DateTime now)
         {
             int intToday;
             int staWeek;
             int todayWeek;
             STDGroup = 0;
-            // The current time is read again for each comparison below rather than once.
-            intToday = DayOfWeek(System.DateTime.UtcNow);
+            // Every comparison below uses the same now, so the weekday, week and month always
+            // belong to one moment even when the clock passes midnight meanwhile.
+            intToday = DayOfWeek(now);
             // Weeks run from Monday, while DayOfWeek counts Sunday as 0, so a Sunday is the last
             // day of its week; this is why the today-is-Sunday case only has zero or positive
             // offsets.
-            todayWeek = weekNumber(System.DateTime.UtcNow);
+            todayWeek = weekNumber(now);
             staWeek = weekNumber(STD);
             // Both week numbers come from weekNumber, so equal values mean the same
             // Monday-to-Sunday week.
@@ -599,49 +617,32 @@
                 // above.
                 if (STDGroup == 0)
                 {
-                    // Only month numbers are subtracted, so years matter only through the checks
-                    // inside each case. Example: now in February and STD in January of the next
-                    // year gives -1, and since STD lies ahead, STDGroup is 22.
-                    switch (GetMonth(STD) - GetMonth(System.DateTime.UtcNow))
+                    // The distance counts years as well. Example: now in January and STD in the
+                    // December just past gives -1, while STD in December a year earlier gives -13.
+                    int intMonths = MonthsBetween(now, STD);
+                    switch (intMonths)
                     {
                         case -1:
                             //last month
-                            if (STD < System.DateTime.UtcNow)
-                                if (GetDaysInMonth(STD) > 31)
-                                    STDGroup = 1;
-                                else
-                                    STDGroup = 2;
+                            STDGroup = 2;
+                            break;
+                        case 0:
+                            //this month, but more than three weeks away
+                            if (STD < now)
+                                STDGroup = 1;
                             else
                                 STDGroup = 22;
                             break;
                         case 1:
                             //next month
-                            if (GetYear(STD) == GetYear(System.DateTime.UtcNow))
-                                STDGroup = 21;
-                            else if (GetYear(STD) < GetYear(System.DateTime.UtcNow))
+                            STDGroup = 21;
+                            break;
+                        default:
+                            //further in past or future
+                            if (intMonths < 0)
                                 STDGroup = 1;
-                            else if (GetYear(STD) > GetYear(System.DateTime.UtcNow))
+                            else
                                 STDGroup = 22;
-                            break;
-                        default:
-                            // An offset of 0 or below -1 is decided by whether STD is before now,
-                            // for example same month four weeks ahead gives 22. An offset above 1
-                            // gives 1 only when STD's year is earlier, otherwise 22.
-                            if (GetMonth(STD) - GetMonth(System.DateTime.UtcNow) < 1)
-                            {
-                                if (STD < System.DateTime.UtcNow)
-                                    STDGroup = 1;
-                                else
-                                    STDGroup = 22;
-                            }
-                            else if (GetMonth(STD) - GetMonth(System.DateTime.UtcNow) > 1)
-                            {
-                                //further in future
-                                if (GetYear(STD) < GetYear(System.DateTime.UtcNow))
-                                    STDGroup = 1;
-                                else
-                                    STDGroup = 22;
-                            }
                             break;
                     }
                 }
@@ -680,11 +681,13 @@
             return gCalendar.GetYear(d);
         }
 
-        private int GetDaysInMonth(DateTime d)
-        {
-            // Takes year and month from the DateTime itself and looks up their length in the
-            // shared calendar.
-            return gCalendar.GetDaysInMonth(d.Year, d.Month);
+        /// <summary>
+        /// Signed number of calendar months from dtFrom to dtTo, whatever the day of the month.
+        /// Example: 31 December to 1 January of the next year gives 1, the reverse gives -1.
+        /// </summary>
+        private int MonthsBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            return (GetYear(dtTo) - GetYear(dtFrom)) * 12 + GetMonth(dtTo) - GetMonth(dtFrom);
         }
 
         /// <summary>
